The French rendering of the AT3_3 page marks the wrong entry boxes. In the rows from y 254 to y 464 the right-hand column gets no box of its own, while the left-hand box at y 224 is filled again and again. The top row at y 164 has no box either, and a stray one sits at 471, 411, off the row grid. Someone using the French page should see every entry field marked, in the same rows and columns as on the other rendering, with each box filled once and none out of place. The comments should say so too.

AT3_3_PaintFr marks entry boxes by calling FillUserEntryField with literal positions, each box 81 wide and 16 high. For y 194 and y 224 it does the sensible thing: a box at x 467, then one at x 338. From the next row on the pattern breaks. The call that should open each row is 338, 224 instead of x 467 at the row's own y, so the left box of row 224 is filled nine times in all and the right column stops after y 224.

The cause looks like a copying slip. The calls still alternate in pairs, and the second of each pair steps down correctly through 254, 284, 314 and so on to 464. Only the first of each pair is stuck on one position. Filling the same rectangle repeatedly serves no layout purpose I can think of, and there are exactly eight such repeats for the eight rows that lack a right-hand box.

The opening call is wrong in a different way. A box at 471, 411 covers y 411 to 427, which straddles the lower part of row 404 and the gap before row 434, and it is 4 units to the right of the column at x 467. Meanwhile nothing is drawn at y 164, although the summary on AT3_3_Paint says that row gets a left-column box and no right one. So I take the stray call to be the displaced top-row box and put it at 338, 164. This is an inference from the layout, and it should be checked against the French page itself.

Taking row 254 as an example, the present code issues 338, 224 and then 338, 254, so the right field is left unmarked. Afterwards it issues 467, 254 and then 338, 254. For row 404 the present calls are 338, 224 and 338, 404, with the stray box from the start of the method hanging across the right-hand position. Afterwards they are 467, 404 and 338, 404, and nothing overlaps.

I considered having AT3_3_PaintFr simply call AT3_3_Paint, or generating the rows in a loop. Delegating would change more than the fault: the left column there moves to x 340 from y 344 down, while the French method keeps x 338 throughout, and it also fills the right box before the left. The small shift may be deliberate for the French artwork, so I leave it alone. A loop would be shorter, but these methods are written as plain lists of positions, and correcting the wrong literals keeps each box easy to compare with the printed page.

The number of calls does not change, and neither does the right-then-left order within a row. Every correct call stays where it is, as do the box size and the final true argument. Signatures are untouched, so whatever invokes the method needs no adjustment. Other parts of the program read AT3_3 values by field name, such as AT3_336_7, and that has nothing to do with where these boxes are drawn.

Two comments need attention. The summary on the French method describes the box at 471, 411 as though it were intended, which becomes false, so I reword it to describe the row coverage and the right-before-left order, keeping the remark about x 338. I also add a sentence to the AT3_3_Paint summary saying that the two methods mark the same rows and columns, because this kind of drift is easy to miss when only one of them is touched.

A test could pass in an IPrint stand-in that records the calls. It should pin down that the French method fills 21 distinct positions, that x 467 appears once for every row from 194 to 464, that y 164 has only the box at x 338, and that nothing lands at 471, 411. Comparing the sets of row and column from both methods, while allowing for the 2-unit shift on the left, would catch a future mismatch.

@@ -12,7 +12,8 @@
 	internal sealed partial class AT3_3 {
 		/// <summary>
 		/// The row at y 164 gets only a left-column box; rows from 194 to 464 get both columns. The
-		/// left column moves from x 338 to x 340 from y 344 down.
+		/// left column moves from x 338 to x 340 from y 344 down. AT3_3_PaintFr marks the same rows
+		/// and columns, so a box added or moved here is needed there too.
 		/// </summary>
 		public static void AT3_3_Paint(IPrint g, StringFormat sf) {
 			g.FillUserEntryField(338, 164, 81, 16, true);
@@ -39,30 +40,31 @@
 		}
 
 		/// <summary>
-		/// Uses its own order and positions, starting with a box at 471, 411 that AT3_3_Paint does
-		/// not draw; here every left-column box stays at x 338 down to y 464.
+		/// Marks the same rows and columns as AT3_3_Paint: only a left-column box at y 164, then
+		/// both columns from y 194 to 464. In those rows the right-column box is filled before the
+		/// left one, and here every left-column box stays at x 338 down to y 464.
 		/// </summary>
 		public static void AT3_3_PaintFr(IPrint g, StringFormat sf) {
-			g.FillUserEntryField(471, 411, 81, 16, true);
+			g.FillUserEntryField(338, 164, 81, 16, true);
 			g.FillUserEntryField(467, 194, 81, 16, true);
 			g.FillUserEntryField(338, 194, 81, 16, true);
 			g.FillUserEntryField(467, 224, 81, 16, true);
 			g.FillUserEntryField(338, 224, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 254, 81, 16, true);
 			g.FillUserEntryField(338, 254, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 284, 81, 16, true);
 			g.FillUserEntryField(338, 284, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 314, 81, 16, true);
 			g.FillUserEntryField(338, 314, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 344, 81, 16, true);
 			g.FillUserEntryField(338, 344, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 374, 81, 16, true);
 			g.FillUserEntryField(338, 374, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 404, 81, 16, true);
 			g.FillUserEntryField(338, 404, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 434, 81, 16, true);
 			g.FillUserEntryField(338, 434, 81, 16, true);
-			g.FillUserEntryField(338, 224, 81, 16, true);
+			g.FillUserEntryField(467, 464, 81, 16, true);
 			g.FillUserEntryField(338, 464, 81, 16, true);
 		}
 	}
